When the cut length form cannot load its table, the user gets a warning and then a form that looks usable, but OK either does nothing or may try to save a table that was never properly shown. A failed save shows only the bare exception text, without saying that saving failed, which file was involved or what to do about it. After a failed load, only closing should be possible, and the form should say so. Load and save failures should each state the operation, the base information file and the cause, with advice for common file problems.

The form has two points where things go wrong for reasons outside the user's control: fetching the CutLength table on load, and writing it back on OK. Both end in a catch that shows ex.Message alone. That tells the user that something failed, but not which of the two operations it was. Only the missing-table case names the file, because the ApplicationException puts BaseInfoFileName into its own text.

The load failure is the more awkward one. If GetCutLengthTable returns null, the exception is thrown, the warning appears, and the finally block still wires both buttons. The form then opens with an enabled grid and an enabled OK. Pressing OK reaches the test for a null m_Table and returns silently, so the button looks broken. The existing comment even records that OK does nothing, which is a fair description of the code but a poor answer for whoever is pressing the button.

There is a second variant that the null test does not catch. m_Table is assigned straight from GetCutLengthTable, before AcceptChanges and SetGrid run. If either of those throws, the field already holds a table although the grid may be unbound or only half prepared. OK then passes the null test and hands that grid and that table to SaveTable. I do not know what SaveTable makes of such a grid, but nobody should find out by way of the base information file.

So the field should mean one thing: the table that the grid is actually showing. I fetch into a local variable, mark the DataSet unchanged, bind the grid, and only then assign m_Table. Any exception on the way leaves it null. The null test in btnOk_Click stays as a second line of defence, and it now covers every failed load and not just the missing table.

For what the user sees, I prefer disabling over another message. One option is to have OK show a second warning when m_Table is null, but that still offers an action that can never succeed. Another is to close the form from within its Load handler, which makes it vanish right after the warning and depends more on how the caller opens it. Disabling the grid and OK, and replacing the prompt with a line saying that entry is impossible and Cancel closes the form, keeps the present flow. The finally block still wires Cancel, so the way out is unaffected.

The order inside the catch matters slightly. I disable the controls first and show the message afterwards, so the form is already in its safe state whatever happens while the warning is being put together. The helper that builds the warning also has to be careful, since it runs inside a catch: it reads BaseInfoFileName only when m_Rbf is not null. Otherwise a null reference that today ends as a warning would escape from the Load handler.

Both failures go through the same helper, which puts together a summary of the operation, the file name, the exception's own text and, where I can say something useful, a hint. Since the file name is now always there, the missing-table exception no longer needs to carry it. Take a base file C:\work\BaseInfo.xml without the table. Today the warning is that path followed by にCutLengthﾃｰﾌﾞﾙが見つかりません。 on the next line, and OK stays clickable. With the new code it opens with 鉄筋定尺を読み込めませんでした。, then ﾌｧｲﾙ：C:\work\BaseInfo.xml, then CutLengthﾃｰﾌﾞﾙが見つかりません。, and OK is grey.

The hints depend on exception types from System.IO plus UnauthorizedAccessException, which lives in System. The order of the tests is important: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must be checked before it or they would get the advice about another program holding the file. The plain IOException hint is phrased conditionally, because a full disk arrives as the same type. Everything else gets no hint, since a guess would be worse than the bare cause.

Take a save while another program holds the file locked, and assume SaveTable lets the IOException through. Today the user sees only the framework's sentence about the file being in use. With the new code that sentence is preceded by the statement that the cut lengths could not be saved and that the entries are still on screen, plus the file name, and followed by the advice to close the other program and try again. The form stays open and m_Cancel stays true, exactly as before.

Once a message says that saving failed, it has to be true. At present m_Cancel = false and Close() sit in the same try as SaveTable, so an exception raised while closing would be reported as a failed save although the file had been written. I therefore move these two statements behind the try and return from the catch. The visible consequence is that an exception from Close() is no longer turned into a warning here; it goes wherever the application sends unhandled ones. That is the same treatment the Cancel button's Close() already gets.

The caller in the designer's menu code creates the form with its Rbf, and tests Cancel before going on. Neither the constructor nor the property changes, and Cancel still turns false only after SaveTable has returned true. A false result from SaveTable also still returns quietly; it probably reports its own validation problems, so I leave that path alone. What remains to be checked is whether SaveTable or GetCutLengthTable swallows file errors or wraps them in another exception type. In that case the hints would not appear, but the operation, the file name and the cause still would for anything that reaches the form.

Tests should pin down the states more than the wording. With an Rbf that returns no table, the grid and OK are disabled after load, Cancel closes the form, and the Cancel property is true. With a failure during binding, m_Table must still be null. With a read-only base file, OK must leave the form open with Cancel true, and a second attempt after clearing the attribute must succeed and close it. For the hints, one case each for FileNotFoundException, a plain IOException, UnauthorizedAccessException and an ApplicationException is enough to hold the order of the tests in place.

@@ -2,12 +2,15 @@
  * Edits the CutLength table that Rbf supplies from the base information file in one grid, and
  * writes it back to that file. On load the table is fetched, its DataSet is marked unchanged and
  * the grid is bound. OK passes the grid, the table and the file name to frmTable.SaveTable, and
- * the form closes with Cancel false only when that call returns true.
+ * the form closes with Cancel false only when that call returns true. After a failed load the
+ * grid and OK are disabled, so the form can only be closed. Load and save failures are reported
+ * with the operation, the file name and the cause.
  */
 namespace RebarFactory
 {
     using System;
     using System.Data;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -21,6 +24,7 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private Rbf m_Rbf = null;
+        // Set only once the grid is bound to it; null means that there is nothing to save.
         private DataTable m_Table = null;
         private bool m_Cancel = true;
         private System.ComponentModel.IContainer components = null;
@@ -44,19 +48,21 @@
             try
             {
                 Text = Application.ProductName + "：鉄筋定尺";
-                m_Table = m_Rbf.GetCutLengthTable();
-                // A missing table is reported through the catch below; OK then does nothing,
-                // because m_Table stays null.
-                if (m_Table == null)
-                    throw new ApplicationException(m_Rbf.BaseInfoFileName + "\nにCutLengthﾃｰﾌﾞﾙが見つかりません。");
+                DataTable table = m_Rbf.GetCutLengthTable();
+                // A missing table is reported through the catch below, which adds the file name.
+                if (table == null)
+                    throw new ApplicationException("CutLengthﾃｰﾌﾞﾙが見つかりません。");
                 // Accepting changes on the whole DataSet makes the loaded rows the baseline for
                 // this edit.
-                m_Table.DataSet.AcceptChanges();
-                frmTable.SetGrid(dgv, m_Table.DefaultView);
+                table.DataSet.AcceptChanges();
+                frmTable.SetGrid(dgv, table.DefaultView);
+                // Assigned last, so a load that fails halfway leaves nothing for OK to save.
+                m_Table = table;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DisableEditing();
+                ShowError("鉄筋定尺を読み込めませんでした。", ex);
             }
             finally
             {
@@ -73,18 +79,59 @@
                 if (m_Table == null) return;
                 // A false result keeps the form open for correction, with m_Cancel still true.
                 if (frmTable.SaveTable(dgv, m_Table, m_Rbf.BaseInfoFileName) == false) return;
-                m_Cancel = false;
-                Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ShowError("鉄筋定尺を保存できませんでした。入力内容は画面に残っています。", ex);
+                return;
+            }
+            // Outside the try, so a failure while closing is not reported as a failed save.
+            m_Cancel = false;
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Leaves only Cancel usable after a failed load and says so in the prompt.
+        /// </summary>
+        private void DisableEditing()
+        {
+            btnOk.Enabled = false;
+            dgv.Enabled = false;
+            lblPrompt.Text = "読み込めなかったため編集できません。ｷｬﾝｾﾙで閉じて下さい。";
+        }
+
+        /// <summary>
+        /// Shows what failed, the base information file, the cause and, if there is one, a hint.
+        /// </summary>
+        private void ShowError(string summary, Exception ex)
+        {
+            string message = summary;
+            // Called from catch blocks, so it must not fail on a missing Rbf itself.
+            if (m_Rbf != null) message += "\nﾌｧｲﾙ：" + m_Rbf.BaseInfoFileName;
+            message += "\n\n" + ex.Message;
+            string hint = GetErrorHint(ex);
+            if (hint.Length > 0) message += "\n\n" + hint;
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns advice for common file problems, or an empty string for any other error.
+        /// </summary>
+        private static string GetErrorHint(Exception ex)
+        {
+            // These two derive from IOException and have to be tested before it.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return "ﾌｧｲﾙの場所を確認して下さい。";
+            if (ex is UnauthorizedAccessException)
+                return "ﾌｧｲﾙの読み取り専用の設定とｱｸｾｽ権を確認して下さい。";
+            if (ex is IOException)
+                return "ﾌｧｲﾙを他のﾌﾟﾛｸﾞﾗﾑで開いている場合は、閉じてからやり直して下さい。";
+            return "";
         }
 
         protected override void Dispose(bool disposing)
